The older operations on ILinkService are marked obsolete, but all of them give the same warning: "Use the overload instead. This will be removed in the future." The warning does not say which overload is meant, which request type it takes, or what it returns. Someone moving a call off an old signature has to search the contract for that.

Each warning should tell the developer exactly what to call and what comes back, and still say that the old form is going away. The warnings must stay warnings, and the wire contract must not change.

All sixteen obsolete operations carry one identical sentence in their Obsolete attribute. The only error-like output this contract produces on its own is the compiler warning built from that sentence, so it is the text worth improving. It says "the overload" as if the reader already knew which one, and its second sentence starts with "This", which can be read as the overload just recommended rather than the method being called.

The gap matters because the old and new forms share a method name. The compiler already prints the obsolete signature in the warning, so what the developer lacks is the replacement's signature. The old operations also take quite different things: most take a suite id, GetUserInfo and SearchForJobs take a JobSearchQuery, ChangePassword takes a string, RestorePassword takes nothing, and IsTransferCenterSchemaCompatible takes a uint. No single generic hint can tell all these callers what to pass next.

Take a caller that writes GetSchemes("A1"). Today the compiler reports that GetSchemes(string) is obsolete, followed by "Use the overload instead. This will be removed in the future." With the new text, the same call reports "Use GetSchemes(SchemesRequest) instead; it returns SchemesResponse. This overload will be removed in the future." The developer now knows the argument to build, and also knows that the result is no longer an IEnumerable of Scheme that can be looped over directly.

The void operations show why the response type belongs in the message too. A call to RestorePassword() currently yields the same generic sentence. The new message is "Use RestorePassword(RestorePasswordRequest) instead; it returns RestorePasswordResponse. This overload will be removed in the future." A caller that used to receive nothing learns that there is now a response object it may want to inspect. I name the type only and do not describe its members, because those belong to the response classes and can grow without this contract changing.

IsTransferCenterSchemaCompatible is the one case where the return type does not change: the uint version already returns TransferCenterCompatibilityResponse. I still use the same sentence form there, because it tells the caller that only the argument has to be converted, and a uniform shape is easier to check. The obsolete GetUserInfo needs care in the other direction. Its argument is already a query object, so a hint such as "use the request form" could be misread, whereas GetUserInfo(UserInfoRequest) cannot.

I considered passing true as the second argument of Obsolete so that old calls fail to compile. That would break callers who are entitled to use these operations until they are removed, so the attribute keeps its single argument and the diagnostic stays a warning. I also considered declaring fault contracts on the operations to improve runtime errors. That would alter the published service description and depends on what the service actually throws, which would have to be checked first, so it is a separate decision.

Another option is to build the messages with nameof, so that renaming a type would carry through to the text. It is a constant expression and legal in an attribute, but it needs a C# 6 compiler and makes each message harder to read in the source. Plain string literals match the present style. The cost is that the type names can go stale, so I record in the header comment that both names must be kept in step with the overload. Each message is two literals joined with +, which the compiler folds into one constant, so the attribute argument remains valid and the lines stay reasonably short.

The OperationContract attributes, method names, parameters and return types stay as they are, so operation names and message shapes on the wire are not affected. The LinkService class implements these signatures and has nothing to adapt. The API layer calls GetDefaultScheme and GetSchemes through a request wrapper, so it probably uses the newer overloads already and sees no difference. The only thing a caller notices is the wording of the warning. Code that suppresses the obsolete warning by its number keeps working, since the number does not depend on the message; a build script that matches the old sentence would need updating, though I think that is unlikely.

A test can pin this down by reflection. For every method of ILinkService that has an ObsoleteAttribute, it should find another method of the same name whose single parameter type and return type both appear in the message, in the form "Name(RequestType) instead; it returns ResponseType". That catches a copied message that names the wrong operation, which is the most likely mistake with sixteen similar strings, and it also catches a later rename of a request or response type.

The same test should assert that IsError is false on each attribute, so nobody turns the warnings into errors by accident. It should also check that each message still ends with "This overload will be removed in the future.", because the removal notice is the part of the old text that was useful. No service host is needed for any of this, as the attributes can be read from the interface type alone.

@@ -3,6 +3,9 @@
  * search, compatibility and seals. Each older operation is marked obsolete and has a
  * request/response overload. WCF needs unique operation names, so every overload that shares a
  * method name carries an explicit Name ending in V2.
+ *
+ * The Obsolete message of an older operation names the request type that its replacement takes
+ * and the response type that it returns. Keep both names in step with that overload.
  */
 #region Using Directives
 
@@ -24,27 +27,33 @@
 	{
 		// Schemes.
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use GetSchemeFactors(SchemeFactorsRequest) instead; it returns SchemeFactorsResponse. " +
+			"This overload will be removed in the future.")]
 		SchemeFactors GetSchemeFactors(string suiteId);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use GetDefaultScheme(DefaultSchemeRequest) instead; it returns DefaultSchemeResponse. " +
+			"This overload will be removed in the future.")]
 		Scheme GetDefaultScheme(string suiteId);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use GetSchemes(SchemesRequest) instead; it returns SchemesResponse. " +
+			"This overload will be removed in the future.")]
 		IEnumerable<Scheme> GetSchemes(string suiteId);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use CreateNewScheme(CreateNewSchemeRequest) instead; it returns CreateNewSchemeResponse. " +
+			"This overload will be removed in the future.")]
 		Scheme CreateNewScheme(string suiteId);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use SaveScheme(SaveSchemeRequest) instead; it returns SaveSchemeResponse. " +
+			"This overload will be removed in the future.")]
 		void SaveScheme(string suiteId, Scheme scheme);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use DeleteScheme(DeleteSchemeRequest) instead; it returns DeleteSchemeResponse. " +
+			"This overload will be removed in the future.")]
 		void DeleteScheme(string suiteId, Scheme scheme);
 
 		/// <summary>
@@ -52,52 +61,62 @@
 		/// returns a value, a string.
 		/// </summary>
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use AddDeliveryAddress(AddDeliveryAddressRequest) instead; it returns AddDeliveryAddressResponse. " +
+			"This overload will be removed in the future.")]
 		string AddDeliveryAddress(string suiteId, DeliveryAddress address);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use UpdateDeliveryAddress(UpdateDeliveryAddressRequest) instead; it returns UpdateDeliveryAddressResponse. " +
+			"This overload will be removed in the future.")]
 		void UpdateDeliveryAddress(string suiteId, DeliveryAddress address);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use DeleteDeliveryAddress(DeleteDeliveryAddressRequest) instead; it returns DeleteDeliveryAddressResponse. " +
+			"This overload will be removed in the future.")]
 		void DeleteDeliveryAddress(string suiteId, DeliveryAddress address);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use GetUserOptions(UserOptionsRequest) instead; it returns UserOptionsResponse. " +
+			"This overload will be removed in the future.")]
 		UserOptions GetUserOptions(string suiteId);
 
 		/// <summary>
 		/// This older form takes a JobSearchQuery rather than a suite id.
 		/// </summary>
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use GetUserInfo(UserInfoRequest) instead; it returns UserInfoResponse. " +
+			"This overload will be removed in the future.")]
 		IEnumerable<UserInfo> GetUserInfo(JobSearchQuery query);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use SaveUserOptions(SaveUserOptionsRequest) instead; it returns SaveUserOptionsResponse. " +
+			"This overload will be removed in the future.")]
 		void SaveUserOptions(string suiteId, UserOptions options);
 
 		/// <summary>
 		/// The older password operations take neither a suite id nor a request object.
 		/// </summary>
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use RestorePassword(RestorePasswordRequest) instead; it returns RestorePasswordResponse. " +
+			"This overload will be removed in the future.")]
 		void RestorePassword();
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use ChangePassword(ChangePasswordRequest) instead; it returns ChangePasswordResponse. " +
+			"This overload will be removed in the future.")]
 		void ChangePassword(string newPassword);
 
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use SearchForJobs(SearchForJobsRequest) instead; it returns SearchForJobsResponse. " +
+			"This overload will be removed in the future.")]
 		IEnumerable<JobSearchResults> SearchForJobs(JobSearchQuery query);
 
 		/// <summary>
 		/// Takes the caller's schema version and returns the same response type as its V2 overload.
 		/// </summary>
 		[OperationContract]
-		[Obsolete("Use the overload instead. This will be removed in the future.")]
+		[Obsolete("Use IsTransferCenterSchemaCompatible(TransferCenterCompatibilityRequest) instead; it returns TransferCenterCompatibilityResponse. " +
+			"This overload will be removed in the future.")]
 		TransferCenterCompatibilityResponse IsTransferCenterSchemaCompatible(uint schemaVersion);
 
 		/// <summary>
